The multipart geometry base spells out the same flat-array-to-parts walk more than once. Reading parts from a native geometry and handing out a geometry's own part points each carry their own offset loop and their own rule for absent Z and M. Filling a native geometry then repeats the copy of a part's run for XY, Z and M. A fix to one can easily miss the others, and clones or JSON would then disagree with the native side. Please bring each rule down to a single place, with no change in results, ordering or signatures for callers.

GetPartPoints and ReadCoreParts do the same job on different inputs. Both start an offset at zero, go through a list of sizes, build a list of map points with that capacity, read coordinates from the offset up to the offset plus the size, and then advance. The only real differences are where the arrays come from, the fields in one case and the locals filled by GetAllPoints in the other, and that one yields each list while the other collects them into a list called parts.

The part that worries me most is the long MapPoint construction inside both loops. It carries the rule that a null Z or M array means NaN for that coordinate, and it is written out twice with only the names changed. If someone alters that rule in one method, a geometry read from the core and the same geometry handed out for cloning would stop agreeing, and nothing in the code would point at the other copy.

FillCoreGeometry has a smaller version of the same trouble. For every part it allocates an array and calls Array.Copy three times, once for XY and once each for Z and M, with the last two wrapped in identical null checks. The step itself is simple: take the run of this part, or pass null along when the array is absent. Spread over a dozen or so lines, it hides the single AddPart call that the method exists to make.

My plan is one private static iterator, CutParts, that takes the XY, Z and M arrays, the sizes and the spatial reference, and yields a list of points per part. It can hold the existing loop from GetPartPoints nearly as it stands, with the fields replaced by parameters. It has to be static because ReadCoreParts is static and works on arrays that belong to no instance yet. GetPartPoints then becomes a single return that passes its fields.

Laziness deserves care. GetPartPoints is an iterator today, so points are made only as parts are enumerated. Since CutParts is itself an iterator, returning its result keeps that behaviour: calling GetPartPoints still creates no points. Its declared type stays a sequence of sequences of MapPoint, and a sequence of lists converts to that through covariance, so the polygon and polyline code that passes the result to a constructor compiles as before.

ReadCoreParts must behave the opposite way. It promises a finished List of lists, and the geometry code hands that straight to the Polygon and Polyline constructors. So it calls ToList on the cut, which runs it to the end before returning. The lists inside are the very ones the iterator builds, so the result has the same shape and order as now. The early exit for an empty geometry or null sizes stays, and it can return a fresh empty list directly, which leaves the parts variable with no reason to exist.

Take sizes of 3 and 2 with five vertices and no Z or M. Under the present loops the first part reads indexes 0 to 2, the offset moves to 3, and the second part reads 3 and 4, every point getting NaN for Z and M. CutParts goes through exactly those steps with the same arrays, so both callers get a list of three points and then a list of two. A size of zero coming from the core still gives an empty list in its place, because the loop body simply does not run and the list is yielded all the same.

For the native direction I want a small generic helper, Slice, that returns null for a null array and otherwise copies the requested run into a new array. Being generic lets it serve the coordinate array as well as the two double arrays. With the same sizes, a Z array of 10, 11, 12, 13, 14 and no M, the second part today gets Z values 13 and 14 and a null M. Slice called with start 3 and size 2 gives 13 and 14 for Z and null for M, so AddPart receives the same values and the same size.

I considered sending FillCoreGeometry through CutParts as well, so that only one offset walk remained. That would build map points merely to take them apart again, and it would blur the difference between an absent Z array and one filled with NaN, which AddPart currently sees as null against non-null. Keeping the raw arrays in that method and sharing only the copy is the safer trade, even though it keeps its own running offset.

Another route would be for ReadCoreParts to keep its loop and for the two loops to share just a helper that makes one point. That removes the doubled NaN rule but leaves the doubled offset walk, which is the half more likely to go wrong by one. Sharing the whole cut costs no more and settles both. A separate type for the flat arrays would be tidier still in theory, but it is too much machinery for one iterator and one copy.

The comment at the top says that GetPartPoints and FillCoreGeometry walk the sizes. Once the walk moves, the first half of that is no longer true, so the text has to name CutParts and say whom it serves. The comment about the running offset belongs with the loop and goes along to the new method, while the one in FillCoreGeometry about each slice being copied into its own arrays still holds.

Tests should pin results rather than structure. A two-part geometry with uneven sizes, tried with no Z or M, with Z only and with both, should come back from GetPartPoints with the same counts, order, coordinates and NaN where a value is absent. A round trip through FillCoreGeometry and ReadCoreParts on the same shapes would catch a wrong offset in either direction, and an empty core geometry should still give an empty list. Uneven sizes matter, because with a single part every offset is zero and an error in advancing it would go unnoticed.

@@ -2,9 +2,9 @@
  * Keeps the vertices of polylines and polygons as one flat run of XY coordinates, with optional
  * parallel Z and M arrays and a list of part sizes that says how many consecutive vertices belong
  * to each part. Both constructors end in the point-list one; the native-core one first reads the
- * core parts into map points through ReadCoreParts. GetPartPoints and FillCoreGeometry walk the
- * part sizes with a running offset to cut the flat arrays back into parts for cloning, JSON output
- * and building a new native geometry.
+ * core parts into map points through ReadCoreParts. CutParts walks the part sizes with a running
+ * offset to cut flat arrays into parts of map points, for ReadCoreParts as well as for cloning and
+ * JSON output; FillCoreGeometry cuts array slices the same way to build a new native geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -119,16 +119,25 @@
         /// </summary>
         internal IEnumerable<IEnumerable<MapPoint>> GetPartPoints()
         {
+            return CutParts(_xy, _z, _m, _partSizes, SpatialReference);
+        }
+
+        /// <summary>
+        /// Cuts flat coordinate arrays into one list of map points per part; a null Z or M array
+        /// gives points with NaN for that value.
+        /// </summary>
+        private static IEnumerable<List<MapPoint>> CutParts(CoreCoordinate2D[] xy, double[] z, double[] m, int[] partSizes, SpatialReference spatialReference)
+        {
             // Parts are cut from the flat arrays by a running offset: sizes [3, 2] give vertices 0
             // to 2, then 3 to 4. The iterator is lazy, so points are made only as parts are
             // enumerated.
             int start = 0;
-            foreach (int size in _partSizes)
+            foreach (int size in partSizes)
             {
                 var points = new List<MapPoint>(size);
                 for (int i = start; i < start + size; i++)
                 {
-                    points.Add(new MapPoint(_xy[i].X, _xy[i].Y, _z != null ? _z[i] : double.NaN, _m != null ? _m[i] : double.NaN, SpatialReference));
+                    points.Add(new MapPoint(xy[i].X, xy[i].Y, z != null ? z[i] : double.NaN, m != null ? m[i] : double.NaN, spatialReference));
                 }
                 start += size;
                 yield return points;
@@ -141,10 +150,9 @@
             // GetInfo gives the size of each part and the Z and M flags; an empty geometry or no
             // sizes yields an empty list.
             int[] sizes = coreGeometry.GetInfo(out hasZ, out hasM, out isEmpty);
-            var parts = new List<List<MapPoint>>();
             if (isEmpty || sizes == null)
             {
-                return parts;
+                return new List<List<MapPoint>>();
             }
             int total = sizes.Sum();
             var xy = new CoreCoordinate2D[total];
@@ -153,18 +161,8 @@
             // All vertices come out in one call into arrays sized by the total; Z and M arrays are
             // allocated only when flagged.
             coreGeometry.GetAllPoints(xy, z, m);
-            int start = 0;
-            foreach (int size in sizes)
-            {
-                var part = new List<MapPoint>(size);
-                for (int i = start; i < start + size; i++)
-                {
-                    part.Add(new MapPoint(xy[i].X, xy[i].Y, z != null ? z[i] : double.NaN, m != null ? m[i] : double.NaN, spatialReference));
-                }
-                start += size;
-                parts.Add(part);
-            }
-            return parts;
+            // CutParts is lazy; ToList runs it to the end here, so callers get finished lists.
+            return CutParts(xy, z, m, sizes, spatialReference).ToList();
         }
 
         internal void FillCoreGeometry(CoreMultipartGeometry coreGeometry)
@@ -174,22 +172,23 @@
             // the parts were stored.
             foreach (int size in _partSizes)
             {
-                var xy = new CoreCoordinate2D[size];
-                Array.Copy(_xy, start, xy, 0, size);
-                double[] z = null, m = null;
-                if (_z != null)
-                {
-                    z = new double[size];
-                    Array.Copy(_z, start, z, 0, size);
-                }
-                if (_m != null)
-                {
-                    m = new double[size];
-                    Array.Copy(_m, start, m, 0, size);
-                }
-                coreGeometry.AddPart(xy, z, m, size);
+                coreGeometry.AddPart(Slice(_xy, start, size), Slice(_z, start, size), Slice(_m, start, size), size);
                 start += size;
             }
+        }
+
+        /// <summary>
+        /// Copies one part's run of values out of a flat array; an absent Z or M array stays null.
+        /// </summary>
+        private static T[] Slice<T>(T[] values, int start, int size)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            var slice = new T[size];
+            Array.Copy(values, start, slice, 0, size);
+            return slice;
         }
 
         internal void WritePartsJson(JsonWriter writer, string name)
